Fix the dungeon name kept for the clfb, story, jqfb, jyfb and card copies. Today each enter method sends the request first and only then reads the configured name. If the copy has no usable config entry, the method fails after the server has already been asked, and the panels go on showing the previous dungeon's name.

A copy without a config entry should still be enterable, with an empty name recorded. If the config lookup itself fails, no enter request should go out and the recorded name should stay as it was. Copies that are configured must behave as they do now.

The five enter methods, Send_Challenge_Glod, Send_Chanllenge_Card, Send_Challenge_Exp, Send_Challenge and Send_ChallengeStroy, all have the same shape. Each builds an enter message from copyId, passes it to Global.SendLuaMsg with code 101, and then assigns InstanceDungeonName from the _name of a JsonDB entry looked up with the same copyId. Two things are meant to happen together, the request and the name, but nothing ties them.

The weak point is the last statement. It dereferences the result of the lookup directly, so an id with no entry makes it fail, and by then the request has left. The comment in the jqfb method already admits this: the request has gone out and the name stays at its previous value. The other four methods have the same order and the same exposure.

The consequence is more than an exception in a click handler. InstanceDungeonName is static, and the win-or-fail panel and the dungeon tip both put it straight into a label. If the server accepts the request, the player is inside one copy while the label still carries the name of an earlier one. A wrong name is worse than none, because nothing about it looks wrong.

Take clfb with InstanceDungeonName holding "A" from an earlier run, and a call to Send_Challenge(7) where the table has no entry 7 and the getter answers null. Under the present lines the message with copyId 7 goes out under "clfb" with code 101, the read of _name throws a NullReferenceException, and the static still says "A". Under the new lines the name resolves to "", the same message goes out with the same code, the static becomes "" and the method returns normally.

Now take an id that is configured, say 3 with the name "B". Today the message goes out and the static becomes "B". Afterwards exactly the same happens: same proto name, same code, same body, and "B" is stored once the send returns. The only difference is that the table is read a moment earlier, which no caller should notice, since the getter is presumably a plain read of loaded config data.

I choose an empty string for the missing entry because the program already treats it as the neutral value. The field starts as "", and several other screens assign "" to it when they have no dungeon name to offer. The labels therefore already have to cope with it, and I need no new marker or placeholder text that somebody would have to translate.

Refusing to send when the entry is missing would be the stricter alternative. I reject it because the server decides whether a copy may be entered, and the name is only for display here. Today such a request does reach the server, so blocking it would take away something that works in order to repair a label. A client table that lags behind the server should cost the player a title and not the dungeon.

There is a second kind of failure: the getter itself may throw, for instance if a table cannot be loaded. I have not established how each getter reports a missing id; null is the probable answer, but the new order should be sound either way. With the lookup first, an exception there leaves the method before anything has been sent and before the static has been touched. Today the same exception arrives with the request already gone. So a caller sees the same exception, but no half-finished entry behind it. I do not swallow it, because a broken table is a different matter from an absent row.

That settles the order: resolve the name into a local, send, then store. I could store the name before sending, but if Global.SendLuaMsg throws, the static would name a dungeon the player never asked the server for. Keeping the assignment after the send preserves what the present code gets right, namely that the name changes only once the request has been handed over.

For the lookup I want one small private method per table, beside the enter method that uses it. A single method that switches on the proto name is tempting, but it would be keyed by strings that the methods pass as literals, and a misspelt key would fall through to an empty name without complaint. Separate methods let the compiler check that each getter they name exists. The price is some repetition, which I accept since the five tables have separate getters and probably separate entry types.

Sharing the whole send step as well would mean handing five different message types through one common parameter. How Global.SendLuaMsg treats the static type of its argument matters for serialization and would have to be checked first. It buys little here, so each method keeps its own call with its concrete message type, and the wire format is plainly untouched.

I also leave the value of _name alone when an entry exists. If an entry carries a null name, that null is stored just as it is today; the problem at hand is a copy without an entry, and changing how odd rows are shown would be a separate decision. The public method names stay too, including the spellings Send_Chanllenge_Card and Send_ChallengeStroy, because panels call them by those names.

A few comments have to follow. The remark in the jqfb method about the lookup running after the send becomes false and needs to describe the new order. The description at the top and the summary on InstanceDungeonName should both say that a copy without an entry yields an empty name, because whoever writes a label against that static needs to know the case exists. The note in the story method about each method using its own table still holds, and belongs with the lookup.

A test should pin three cases for each of the five methods, starting with the static set to "A". A configured id sends one message with code 101 and the right copyId, and leaves the configured name. An id without an entry sends the same single message, leaves "" and does not throw. A getter that throws lets the exception through, sends nothing and leaves "A". Running all five matters, since the likeliest slip is a lookup that reads a neighbour's table, and only distinct names per table would reveal that.

@@ -5,7 +5,8 @@
  * server stream into the matching message type and rebroadcast it through
  * AllaNor.MsgDispatch.SendMsg under a string key, so views listen for these events instead of
  * reading the network. The enter requests for clfb, story_copy, jqfb, jyfb and cardCopy also store
- * the chosen copy's configured name in the static InstanceDungeonName.
+ * the chosen copy's configured name in the static InstanceDungeonName, or an empty name when the
+ * copy has no config entry. The name is looked up before the request is sent and stored after it.
  */
 using cardCopy;
 using clfb;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by every instance; each enter request that looks up a config
-		/// entry overwrites it.
+		/// entry overwrites it. A copy without a config entry stores an empty name, so the name of
+		/// an earlier copy is never shown for it.
 		/// </summary>
 		public static string InstanceDungeonName = "";
 
@@ -261,26 +263,57 @@
 			Global.SendLuaMsg("jqfb", 102, obj);
 		}
 
+		/// <summary>
+		/// Configured name of a jqfb copy, or an empty string when the table has no such entry.
+		/// </summary>
+		private string GetGlodCopyName(int copyId)
+		{
+			var config = JsonDB.Get_jqfb_configDB(copyId);
+			if (config == null)
+			{
+				return "";
+			}
+			return config._name;
+		}
+
 		public void Send_Challenge_Glod(int copyId)
 		{
+			// Looked up before the send, so if the lookup throws, no request has gone out and the
+			// name still belongs to the previous copy. All enter methods with a config table keep
+			// this order.
+			string copyName = GetGlodCopyName(copyId);
 			jqfb.Msg_C2S_EnterCopy obj = new jqfb.Msg_C2S_EnterCopy
 			{
 				copyId = copyId
 			};
 			Global.SendLuaMsg("jqfb", 101, obj);
-			// Runs after the send, so if this lookup throws, the request has already gone out and
-			// the name stays at its previous value.
-			InstanceDungeonName = JsonDB.Get_jqfb_configDB(copyId)._name;
+			// Stored only once the request has been handed over.
+			InstanceDungeonName = copyName;
+		}
+
+		/// <summary>
+		/// Configured name of a card copy, or an empty string when the table has no such entry.
+		/// </summary>
+		private string GetCardCopyName(int copyId)
+		{
+			var config = JsonDB.Get_card_configDB(copyId);
+			if (config == null)
+			{
+				return "";
+			}
+			return config._name;
 		}
 
 		public void Send_Chanllenge_Card(int copyId)
 		{
+			// Before the send, so a failing lookup leaves no request behind.
+			string copyName = GetCardCopyName(copyId);
 			cardCopy.Msg_C2S_EnterCopy obj = new cardCopy.Msg_C2S_EnterCopy
 			{
 				copyId = copyId
 			};
 			Global.SendLuaMsg("cardCopy", 101, obj);
-			InstanceDungeonName = JsonDB.Get_card_configDB(copyId)._name;
+			InstanceDungeonName = copyName;
 		}
 
 		public void Send_Refresh_Card()
@@ -304,14 +337,29 @@
 			Global.SendLuaMsg("jyfb", 102, obj);
 		}
 
+		/// <summary>
+		/// Configured name of a jyfb copy, or an empty string when the table has no such entry.
+		/// </summary>
+		private string GetExpCopyName(int copyId)
+		{
+			var config = JsonDB.Get_jyfb_configDB(copyId);
+			if (config == null)
+			{
+				return "";
+			}
+			return config._name;
+		}
+
 		public void Send_Challenge_Exp(int copyId)
 		{
+			// Before the send, so a failing lookup leaves no request behind.
+			string copyName = GetExpCopyName(copyId);
 			JingYanFuBen.Msg_C2S_EnterCopy obj = new JingYanFuBen.Msg_C2S_EnterCopy
 			{
 				copyId = copyId
 			};
 			Global.SendLuaMsg("jyfb", 101, obj);
-			InstanceDungeonName = JsonDB.Get_jyfb_configDB(copyId)._name;
+			InstanceDungeonName = copyName;
 		}
 
 		public void Send_Open_Exp()
@@ -335,26 +383,55 @@
 			SendOpen("story_copy");
 		}
 
+		/// <summary>
+		/// Configured name of a clfb copy, or an empty string when the table has no such entry.
+		/// </summary>
+		private string GetClfbCopyName(int copyId)
+		{
+			var config = JsonDB.Get_clfb_configDB(copyId);
+			if (config == null)
+			{
+				return "";
+			}
+			return config._name;
+		}
+
 		public void Send_Challenge(int copyId)
 		{
+			// Before the send, so a failing lookup leaves no request behind.
+			string copyName = GetClfbCopyName(copyId);
 			clfb.Msg_C2S_EnterCopy obj = new clfb.Msg_C2S_EnterCopy
 			{
 				copyId = copyId
 			};
 			Global.SendLuaMsg("clfb", 101, obj);
-			InstanceDungeonName = JsonDB.Get_clfb_configDB(copyId)._name;
+			InstanceDungeonName = copyName;
+		}
+
+		/// <summary>
+		/// Configured name of a story copy, or an empty string when the table has no such entry.
+		/// </summary>
+		private string GetStoryCopyName(int copyId)
+		{
+			var config = JsonDB.Get_story_copy_configDB(copyId);
+			if (config == null)
+			{
+				return "";
+			}
+			return config._name;
 		}
 
 		public void Send_ChallengeStroy(int copyId)
 		{
+			// Each enter method reads the name from its own config table, keyed by the same copyId
+			// that it then sends. Before the send, so a failing lookup leaves no request behind.
+			string copyName = GetStoryCopyName(copyId);
 			StoryCopy.Msg_C2S_EnterCopy obj = new StoryCopy.Msg_C2S_EnterCopy
 			{
 				copyId = copyId
 			};
 			Global.SendLuaMsg("story_copy", 101, obj);
-			// Each enter method reads the name from its own config table keyed by the same copyId
-			// that was sent.
-			InstanceDungeonName = JsonDB.Get_story_copy_configDB(copyId)._name;
+			InstanceDungeonName = copyName;
 		}
 
 		public void Send_TeameMemberAnswer(int nAnswer)
